When a bar's max HP is small compared with the fully upgraded maximum, for example a weak mutation, its computed width can fall below 8 pixels. The snapping then yields odd widths that break the "8 plus a multiple of 3" rule. Such bars should never be narrower than the end caps.

Both `SetupLifeBarSize` and the resize branch of `UpdateLifeBar` scale `_lifeBarMaxSize` by current over true max HP. They then snap with `Width -= (Width - 8) % 3`, which only works when the raw width is at least 8. Below that, the left operand is negative, and C# `%` keeps the sign of the dividend. So the "snap down" either pushes the width up by a little or leaves it alone, and the result is not 8 plus a multiple of 3.

With a mutation whose max HP is 1 against a `_trueMaxHP` of 16, the raw width is (int)(62 × 1 / 16) = 3. Then (3 − 8) % 3 = −2, so the width becomes 5. A max of 0 gives width 0, and (0 − 8) % 3 = −2 gives 2. Both are narrower than the 8 pixels the comment treats as the base, so the end caps probably overlap or clip.

I want a guaranteed minimum width of 8, the smallest value that satisfies the rule. The same snapping is written out twice, and both copies set `_lifeBar.Width`, read it back, and copy it to `_lifeBarLow`. So I move it into one private helper that takes the raw width. The helper clamps the width to at least 8, snaps it down, and assigns the same value to both gauges. Fixing the two copies separately would repeat the clamp and risk them drifting apart. After the clamp the remainder is always 0 to 2, so snapping down can never go below 8 again.

Widths of 8 or more behave exactly as before. The example of 20 of 24 HP still gives 51, snapped to 50, and the full 62 stays 62. The two bad cases change: raw 3 becomes 8 instead of 5, and raw 0 becomes 8 instead of 2. A test should pin down raw widths 0, 3, 8, 51 and 62. It should check that both gauges end up with equal widths of the form 8 + 3k, and that none is under 8. The existing comments about the snapping move into the helper so they stay accurate.

@@ -249,12 +249,20 @@
         // For 20 of 24 HP: 62 × 20 / 24 = 51.67, truncated to 51.
         int barWidth = (int)(_lifeBarMaxSize * (_currentMaxHP / _trueMaxHP));
 
-        // Life bar width must be 8 + a multiple of 3
-        _lifeBar.Width = barWidth;
-        // Snaps down to 8 plus a multiple of 3: (51 - 8) % 3 = 1, so 51 becomes 50, while 62 stays
-        // 62.
-        _lifeBar.Width -= (_lifeBar.Width - 8) % 3;
-        _lifeBarLow.Width = _lifeBar.Width;
+        ApplyLifeBarWidth(barWidth);
+    }
+
+    /// <summary>
+    /// Applies a width to both gauges, never narrower than 8 so the end caps always fit.
+    /// </summary>
+    private void ApplyLifeBarWidth(int width)
+    {
+        // Life bar width must be 8 + a multiple of 3. Widths under 8 are raised to 8 first, then
+        // snapped down: (51 - 8) % 3 = 1, so 51 becomes 50, while 62 stays 62 and 3 becomes 8.
+        width = Math.Max(width, 8);
+        width -= (width - 8) % 3;
+        _lifeBar.Width = width;
+        _lifeBarLow.Width = width;
     }
 
     public void StopAnimation()
@@ -337,11 +345,7 @@
             if (updateSize || _currentMaxHP != currentMaxStatValue)
             {
                 _currentMaxHP = currentMaxStatValue;
-                _lifeBar.Width = (int)(_lifeBarMaxSize * (_currentMaxHP / _trueMaxHP));
-
-                // Life bar width must be 8 + a multiple of 3
-                _lifeBar.Width -= (_lifeBar.Width - 8) % 3;
-                _lifeBarLow.Width = _lifeBar.Width;
+                ApplyLifeBarWidth((int)(_lifeBarMaxSize * (_currentMaxHP / _trueMaxHP)));
             }
 
             // Low health?
